A prototype's argument list takes property setters and child prototypes only one at a time. Passing a ready-made collection of either among other arguments throws NotSupportedException. Such a collection should be accepted in place, keeping its order, so callers need not flatten it first.

ProcessSubitems reads its arguments slot by slot. It recognises a setter, a property followed by its value, and a single FactoryPrototype, and whatever else it meets falls through to the closing NotSupportedException. A collection of setters is just such an "other" argument, although every element in it would be accepted by itself. Code elsewhere in the program already handles setters in bulk: the text parser preview dialog keeps a FactoryPrototypeSetter array, and the HMI text gadget manager builds setters with a Select. Combining a group like that with a further property or child means building a flat object array first.

I want the loop to accept a sequence of setters or a sequence of prototypes as one argument and add its elements to Values or Subitems in order. Take setters s1 and s2 and a prototype child. The arguments [list of s1 and s2, child] throw at the first slot today; afterwards they give Values [s1, s2] and Subitems [child]. The arguments [propA, 5, child] still give propA = 5 and the one child, because the existing checks run before the new ones.

I test for the two typed sequences and not for any enumerable. A general flattening would have to decide whether a property and its value may sit inside a nested collection, and it would quietly accept strings and other enumerable values that are rejected now. With the typed checks, a string or a list of plain objects in an argument slot still ends in NotSupportedException. An empty sequence simply adds nothing.

The one ambiguous spot is a collection straight after a property. The property takes the next argument as its value, so the collection stays that value and is not spread; the summary comment should say so, since it also lists what gets rejected. Tests should pin down the order of elements around single arguments, both kinds of sequence, the empty one, a collection used as a property value, and the exception for a list of plain objects.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Arguments are read left to right: a setter or a prototype takes one slot, while a
         /// property takes two because the next argument is its value. For example, [propA, 5,
-        /// child] gives Values [propA = 5] and Subitems [child]. A property in the last slot reads
+        /// child] gives Values [propA = 5] and Subitems [child]. A sequence of setters or a
+        /// sequence of prototypes also takes one slot and its elements are added in order, but
+        /// right after a property it is that property's value. A property in the last slot reads
         /// past the end of the array. A Delegate value, or any other kind of argument, throws
         /// NotSupportedException.
         /// </summary>
@@ -119,6 +121,21 @@
 
                 if(item is FactoryPrototype) {
                     Subitems.Add((FactoryPrototype)item);
+                    continue;
+                }
+
+                // Ready-made groups are spread in place, so they can be mixed with single arguments.
+                if(item is IEnumerable<FactoryPrototypeSetter>) {
+                    foreach(var setter in (IEnumerable<FactoryPrototypeSetter>)item) {
+                        Values.Add(setter);
+                    }
+                    continue;
+                }
+
+                if(item is IEnumerable<FactoryPrototype>) {
+                    foreach(var prototype in (IEnumerable<FactoryPrototype>)item) {
+                        Subitems.Add(prototype);
+                    }
                     continue;
                 }
 
